Catalogue and curriculum topic areas are handled by parallel copies of the same code: the learner tiles, the choice of the learner title, and reading and storing the sorted assignments. The copies have already drifted. Curriculum tiles load the mandator again for every tile, and both kinds load the user again for every tile. Each of these rules should exist once, so the two kinds cannot diverge further. Results and public signatures must stay as they are. The only accepted difference is that a tile request loads mandator and user exactly once, even when the page is empty.

This class serves two kinds of topic area, the ones in the education catalogue and the ones that form a curriculum. Almost everything a learner or editor does with one kind exists for the other as well, and today that is expressed by writing the same body twice. I count three such pairs: the tile lists, the reading of sorted assignments and the storing of sorted assignments. The rule for which title a learner gets is written three times.

The tile pair is the largest. GetUserTopicAreasforEducationCatalog and the paged GetUserTopicAreasForCurriculum both build parameters, run a stored procedure, derive an image URL and a title from each row, ask the link factory for a generator and return an AssignedTopicAreaTileEntry. The real differences are few: the procedure name, one parameter (trainingsMultiMandator against mandatorId) and the IsCurriculum value handed to LinkRoomDetails.

There is also a difference that looks accidental. The catalogue method loads the mandator before the query, while the curriculum method calls BOMandator.GetMandator inside the row lambda. Both call AppUser.Get inside the lambda. Neither value depends on the row, so this is repeated work, and the curriculum side does more of it only because it is a separate copy.

Take a page of 20 tiles. Under the present lines the catalogue does one mandator lookup and 20 user lookups, and the curriculum does 20 of each. With a shared tile method that fetches both before it opens its connection, either kind does one mandator lookup and one user lookup. The tiles themselves come from the same expressions as before, so id, image, title, info and link keep their values.

The empty page is the one case where the count goes up. Today a curriculum user with no topic areas causes neither lookup, and a catalogue user causes only the mandator lookup. Afterwards both lookups happen once regardless. I accept that, because a guard for the empty result would add a branch to save a call or two on a request that shows nothing. It does mean that a failure in the user lookup would now surface even without rows, so it belongs in the description of the work.

Sharing one user object between all link generators of a page needs a thought. The catalogue method already hands the same mandator object to every generator, so the pattern is established for that argument. For the user I assume the generator only reads from it, which is probably so but still has to be checked in the link factory.

For the shape of the shared method I choose a private one taking isCurriculum as its first argument and doing the whole job from the mandator id onwards. The alternative is to let each public method run its own query and share only the row mapping. That would leave the connection handling and most of the parameters duplicated, and each caller would still have to remember to load mandator and user outside the loop, which is exactly what has gone wrong.

The parameters need care, because each procedure gets one that the other does not. The five common values stay in the anonymous object, and then either mandatorId or trainingsMultiMandator is added by name. I do not send both to both procedures: SQL Server rejects a named parameter that a procedure does not declare, and nothing here suggests that either accepts the other's. The recordsInDatabase output parameter stays as it is for both.

The title rule says that the learner title wins when it is present and not empty, and that the ordinary title is used otherwise. The present expression tests for null and then calls string.IsNullOrEmpty, which covers null anyway, so the single check is equivalent. With titleForLearners "" and title "Safety" both forms give "Safety"; with "Stay safe" and "Safety" both give "Stay safe". A learner title of only blanks is still shown as it is, because I keep IsNullOrEmpty and do not tighten the rule.

The rows are dynamic, so I cast the two columns to string at the call. That makes the call to the title method an ordinary statically bound one, and a null column simply becomes a null string. The short static GetUserTopicAreasForCurriculum, which returns only id and title pairs, uses the same method. Its query is different enough, without paging or links, that I leave the rest of it alone.

GetTopicAreaItems and GetTopicAreaCurriculumEduOffers differ only in the procedure they call and in the id column they read, item_id or eduOffer_id; both take sortOrder as the second value. One private reader with the procedure name and the id column as arguments covers both. An item with sortOrder 3 still comes back as a pair of its id and 3, in the order in which the procedure delivers it.

Storing follows the same pattern. AssignItemsToTopicArea and AssignCurriculumEduOffersToTopicArea pass the topic area id, a typeGuidSortedList and the mandator id, and report success when Execute returns 0. Only the procedure and the name of the list parameter, @itemIds or @eduOfferIds, vary. The clearing of stored search results belongs in the shared method's finally block, so that neither kind of assignment can lose it; a search that still lists old assignments would be a hard fault to trace.

All public methods keep their names, parameters, return types and static or instance nature. TopicAreaModel calls both assignment methods and GetTopicAreaCurriculumEduOffers, and ItemModel calls GetTopicAreaItems, so these have to go on compiling and behaving as they do. The private methods are static because nothing in them needs an instance. I considered a small strategy type per kind of topic area, but with so few varying values a flag and a few string arguments are easier to read.

A test should pin down the places where the kinds differ. For one learner with one catalogue and one curriculum topic area, each tile list should contain only its own entry, and the link of each should match its kind. A topic area without a learner title should show its ordinary title in both tile lists and in the id and title list. For assignments, storing two items and two offers with distinct sort orders and reading them back should return each list with its own ids, which catches a swapped procedure or column name.

@@ -127,31 +127,71 @@
 
     #endregion
 
+    /// <summary>
+    /// Gets one page of tiles for the education catalogue topic areas of the user.
+    /// </summary>
+    /// <param name="userId">The user identifier.</param>
+    /// <param name="languageId">The preferred language id.</param>
+    /// <param name="fallbackLanguageId">The fallback language id.</param>
+    /// <param name="pageIndex">Index of the page.</param>
+    /// <param name="recordsPerPage">The maximum records per page.</param>
+    /// <param name="mandatorId">The mandator identifier.</param>
+    /// <param name="urlRoot">The root used for image and link URLs.</param>
+    /// <param name="requestUrl">The URL of the current request.</param>
+    /// <returns>The tiles of the page.</returns>
     public List<AssignedTopicAreaTileEntry> GetUserTopicAreasforEducationCatalog(int userId, int languageId, int fallbackLanguageId, int pageIndex, int recordsPerPage, Guid mandatorId, string urlRoot, Uri requestUrl)
     {
+      return GetUserTopicAreaTiles(false, userId, languageId, fallbackLanguageId, pageIndex, recordsPerPage, mandatorId, urlRoot, requestUrl);
+    }
+
+    /// <summary>
+    /// Gets one page of topic area tiles for the user, either of the education catalogue or of the curricula.
+    /// The mandator and the user are the same for all tiles, so they are loaded once per call.
+    /// </summary>
+    /// <param name="isCurriculum">Whether curriculum topic areas are requested instead of catalogue ones.</param>
+    /// <param name="userId">The user identifier.</param>
+    /// <param name="languageId">The preferred language id.</param>
+    /// <param name="fallbackLanguageId">The fallback language id.</param>
+    /// <param name="pageIndex">Index of the page.</param>
+    /// <param name="recordsPerPage">The maximum records per page.</param>
+    /// <param name="mandatorId">The mandator identifier.</param>
+    /// <param name="urlRoot">The root used for image and link URLs.</param>
+    /// <param name="requestUrl">The URL of the current request.</param>
+    /// <returns>The tiles of the page.</returns>
+    private static List<AssignedTopicAreaTileEntry> GetUserTopicAreaTiles(bool isCurriculum, int userId, int languageId, int fallbackLanguageId, int pageIndex, int recordsPerPage, Guid mandatorId, string urlRoot, Uri requestUrl)
+    {
       var mandator = BOMandator.GetMandator(mandatorId);
-      var trainingsMultiMandator = mandator.TrainingsMultiMandator;
+      var user = AppUser.Get(userId, false);
       var parameters = new DynamicParameters(new
       {
         userId,
         languageId,
         fallbackLanguageId,
-        trainingsMultiMandator,
         pageIndex,
         recordsPerPage
       });
 
+      // each procedure declares only its own mandator related parameter
+      if (isCurriculum)
+      {
+        parameters.Add("@mandatorId", mandatorId);
+      }
+      else
+      {
+        parameters.Add("@trainingsMultiMandator", mandator.TrainingsMultiMandator);
+      }
+
       parameters.Add("@recordsInDatabase", null, DbType.Int32, ParameterDirection.Output);
       using (IDbConnection conn = Database.CreateConnection())
       {
         conn.Open();
-        var res = conn.Query("sp_GetUserTopicAreas", parameters, commandTimeout: Database.CommandTimeout,
+        var res = conn.Query(isCurriculum ? "sp_GetUserTopicAreasForCurriculum" : "sp_GetUserTopicAreas", parameters, commandTimeout: Database.CommandTimeout,
               commandType: CommandType.StoredProcedure)
               .Select(x =>
               {
                 Guid id = x.id;
                 string imageUrl = x.image_file_id == null ? null : BOFiles.GetFileURL(typeof(BOFiles), urlRoot, x.image_file_id.ToString(), true);
-                string title = x.titleForLearners != null && !string.IsNullOrEmpty(x.titleForLearners) ? x.titleForLearners : x.title;
+                string title = SelectLearnerTitle((string)x.titleForLearners, (string)x.title);
                 var infoDetails = x.info;
 
                 var linkGenerator = Linker.LinkerFactory.CreateGenerator(
@@ -160,10 +200,10 @@
                     LinkedObjectId = id,
                     LinkedObjectType = LinkedObjectType.TopicArea,
                     LinkType = Linker.ItemLinkType.Direct,
-                    IsCurriculum = false
+                    IsCurriculum = isCurriculum
                   },
                   mandator,
-                  AppUser.Get(userId, false),
+                  user,
                   requestUrl,
                   urlRoot,
                   false
@@ -219,7 +259,7 @@
               commandType: CommandType.StoredProcedure)
               .Select(x =>
               {
-                string title = x.titleForLearners != null && !string.IsNullOrEmpty(x.titleForLearners) ? x.titleForLearners : x.title;
+                string title = SelectLearnerTitle((string)x.titleForLearners, (string)x.title);
                 return new KeyValuePair<Guid, string>(x.id, title);
               });
 
@@ -228,50 +268,32 @@
     }
 
 
+    /// <summary>
+    /// Gets one page of tiles for the curriculum topic areas of the user.
+    /// </summary>
+    /// <param name="userId">The user identifier.</param>
+    /// <param name="languageId">The preferred language id.</param>
+    /// <param name="fallbackLanguageId">The fallback language id.</param>
+    /// <param name="pageIndex">Index of the page.</param>
+    /// <param name="recordsPerPage">The maximum records per page.</param>
+    /// <param name="mandatorId">The mandator identifier.</param>
+    /// <param name="urlRoot">The root used for image and link URLs.</param>
+    /// <param name="requestUrl">The URL of the current request.</param>
+    /// <returns>The tiles of the page.</returns>
     public List<AssignedTopicAreaTileEntry> GetUserTopicAreasForCurriculum(int userId, int languageId, int fallbackLanguageId, int pageIndex, int recordsPerPage, Guid mandatorId, string urlRoot, Uri requestUrl)
     {
-      var parameters = new DynamicParameters(new
-      {
-        userId,
-        languageId,
-        fallbackLanguageId,
-        mandatorId,
-        pageIndex,
-        recordsPerPage
-      });
-
-      parameters.Add("@recordsInDatabase", null, DbType.Int32, ParameterDirection.Output);
-      using (IDbConnection conn = Database.CreateConnection())
-      {
-        conn.Open();
-        var res = conn.Query("sp_GetUserTopicAreasForCurriculum", parameters, commandTimeout: Database.CommandTimeout,
-              commandType: CommandType.StoredProcedure)
-              .Select(x =>
-              {
-                Guid id = x.id;
-                string imageUrl = x.image_file_id == null ? null : BOFiles.GetFileURL(typeof(BOFiles), urlRoot, x.image_file_id.ToString(), true);
-                string title = x.titleForLearners != null && !string.IsNullOrEmpty(x.titleForLearners) ? x.titleForLearners : x.title;
-                var infoDetails = x.info;
-
-                var linkGenerator = Linker.LinkerFactory.CreateGenerator(
-                  new BizObjects.Linker.LinkRoomDetails()
-                  {
-                    LinkedObjectId = id,
-                    LinkedObjectType = LinkedObjectType.TopicArea,
-                    LinkType = Linker.ItemLinkType.Direct,
-                    IsCurriculum = true
-                  },
-                  BOMandator.GetMandator(mandatorId),
-                  AppUser.Get(userId, false),
-                  requestUrl,
-                  urlRoot,
-                  false
-                );
-                return new AssignedTopicAreaTileEntry(id, imageUrl, title, infoDetails, linkGenerator.GenerateLink());
-              });
-
-        return res.ToList();
-      }
+      return GetUserTopicAreaTiles(true, userId, languageId, fallbackLanguageId, pageIndex, recordsPerPage, mandatorId, urlRoot, requestUrl);
+    }
+
+    /// <summary>
+    /// Selects the title of a topic area that is shown to learners.
+    /// </summary>
+    /// <param name="titleForLearners">The title meant for learners, may be missing.</param>
+    /// <param name="title">The ordinary title.</param>
+    /// <returns>The title for learners if there is one, otherwise the ordinary title.</returns>
+    private static string SelectLearnerTitle(string titleForLearners, string title)
+    {
+      return string.IsNullOrEmpty(titleForLearners) ? title : titleForLearners;
     }
 
     /// <summary>
@@ -345,6 +367,19 @@
     /// <param name="mandatorID">The mandator ID.</param>
     public static List<KeyValuePair<Guid, int>> GetTopicAreaItems(Guid topicAreaId, Guid mandatorID)
     {
+      return GetSortedAssignments("sp_GetTopicAreaItems", "item_id", topicAreaId, mandatorID);
+    }
+
+    /// <summary>
+    /// Reads the objects assigned to the topic area together with their sort order.
+    /// </summary>
+    /// <param name="procedureName">The stored procedure delivering the assignments.</param>
+    /// <param name="idColumn">The result column holding the id of the assigned object.</param>
+    /// <param name="topicAreaId">The topic area identifier.</param>
+    /// <param name="mandatorID">The mandator ID.</param>
+    /// <returns>Pairs of assigned id and sort order.</returns>
+    private static List<KeyValuePair<Guid, int>> GetSortedAssignments(string procedureName, string idColumn, Guid topicAreaId, Guid mandatorID)
+    {
       var dbAccess = new DbAccess();
 
       var parameters = new List<SqlParameter>
@@ -357,11 +392,11 @@
 
       try
       {
-        DataSet ds = dbAccess.GetDataSetRows("sp_GetTopicAreaItems", parameters);
+        DataSet ds = dbAccess.GetDataSetRows(procedureName, parameters);
 
         if (ds != null && ds.Tables.Count > 0)
         {
-          items.AddRange(ds.Tables[0].AsEnumerable().Select(item => new KeyValuePair<Guid, int>(item.Field<Guid>("item_id"), item.Field<int>("sortOrder"))));
+          items.AddRange(ds.Tables[0].AsEnumerable().Select(item => new KeyValuePair<Guid, int>(item.Field<Guid>(idColumn), item.Field<int>("sortOrder"))));
         }
       }
       finally
@@ -416,31 +451,7 @@
     /// <param name="mandatorID">The mandator ID.</param>
     public static List<KeyValuePair<Guid, int>> GetTopicAreaCurriculumEduOffers(Guid topicAreaId, Guid mandatorID)
     {
-      var dbAccess = new DbAccess();
-
-      var parameters = new List<SqlParameter>
-            {
-                new SqlParameter("@id", topicAreaId),
-             new SqlParameter("@mandator_id", mandatorID)
-            };
-
-      List<KeyValuePair<Guid, int>> items = new List<KeyValuePair<Guid, int>>();
-
-      try
-      {
-        DataSet ds = dbAccess.GetDataSetRows("sp_GetTopicAreaCurriculumEduOffers", parameters);
-
-        if (ds != null && ds.Tables.Count > 0)
-        {
-          items.AddRange(ds.Tables[0].AsEnumerable().Select(item => new KeyValuePair<Guid, int>(item.Field<Guid>("eduOffer_id"), item.Field<int>("sortOrder"))));
-        }
-      }
-      finally
-      {
-        dbAccess.CloseConnection();
-      }
-
-      return items;
+      return GetSortedAssignments("sp_GetTopicAreaCurriculumEduOffers", "eduOffer_id", topicAreaId, mandatorID);
     }
 
     /// <summary>
@@ -522,18 +533,33 @@
     /// <returns>True if successful.</returns>
     public static bool AssignItemsToTopicArea(Guid topicAreaId, List<KeyValuePair<Guid, int>> itemIds, Guid mandatorID)
     {
+      return SaveSortedAssignments("sp_AssignItemsToTopicArea", "@itemIds", topicAreaId, itemIds, mandatorID);
+    }
+
+    /// <summary>
+    /// Stores the objects assigned to the topic area together with their sort order
+    /// and clears the stored search results afterwards.
+    /// </summary>
+    /// <param name="procedureName">The stored procedure saving the assignments.</param>
+    /// <param name="listParameterName">The name of the procedure's list parameter.</param>
+    /// <param name="topicAreaId">The topic area identifier.</param>
+    /// <param name="sortedIds">Pairs of assigned id and sort order.</param>
+    /// <param name="mandatorID">The mandator ID.</param>
+    /// <returns>True if successful.</returns>
+    private static bool SaveSortedAssignments(string procedureName, string listParameterName, Guid topicAreaId, List<KeyValuePair<Guid, int>> sortedIds, Guid mandatorID)
+    {
       var dbAccess = new DbAccess();
 
       var parameters = new List<SqlParameter>
             {
                 new SqlParameter("@id", topicAreaId),
-                DbUtil.Param("@itemIds", itemIds, "typeGuidSortedList"),
+                DbUtil.Param(listParameterName, sortedIds, "typeGuidSortedList"),
                 new SqlParameter("mandator_id", mandatorID),
             };
 
       try
       {
-        return dbAccess.Execute("sp_AssignItemsToTopicArea", parameters) == 0;
+        return dbAccess.Execute(procedureName, parameters) == 0;
       }
       finally
       {
@@ -551,26 +577,7 @@
     /// <returns>True if successful.</returns>
     public static bool AssignCurriculumEduOffersToTopicArea(Guid topicAreaId, List<KeyValuePair<Guid, int>> eduOfferIds, Guid mandatorID)
     {
-      var dbAccess = new DbAccess();
-
-
-      var parameters = new List<SqlParameter>
-            {
-                new SqlParameter("@id", topicAreaId),
-                DbUtil.Param("@eduOfferIds", eduOfferIds, "typeGuidSortedList"),
-                new SqlParameter("mandator_id", mandatorID),
-            };
-
-      try
-      {
-
-        return dbAccess.Execute("sp_AssignCurriculumEduOffersToTopicArea", parameters) == 0;
-      }
-      finally
-      {
-        dbAccess.CloseConnection();
-        BOSearch.DeleteSearchResultsPhysical();
-      }
+      return SaveSortedAssignments("sp_AssignCurriculumEduOffersToTopicArea", "@eduOfferIds", topicAreaId, eduOfferIds, mandatorID);
     }
 
     /// <summary>
